Updating a contract is all or nothing today. The saved item rows are made to match the incoming list exactly, so a caller who only wants to correct the contract's own fields must send every row back or lose those left out. The links to the contractor and the customer are likewise overwritten with whatever arrives. Let a caller say that the parties, the item rows, or both are to be left as stored while the document, version and contract are still updated. Callers who do not ask for this must get the full update they get now.

The update method takes a whole contract view and treats it as the complete truth. For the nomenclature that means a full comparison: it casts the incoming rows, reads the stored rows of the same contract, and splits the two sets into rows to update, rows to add and rows to delete. That is right for a form which edits everything at once, but it gives the caller no way to say that the list simply isn't part of this particular update.

The cause is that absence has only one meaning here. A stored row that the incoming array lacks lands in toDelete, because toDelete is arrDb.Except(arrContract). Nothing separates a row the user removed from a row the caller never loaded. An update meant only for the contract's own fields therefore carries a hidden duty to bring every row along, and forgetting that duty destroys data without any error.

Take a contract with three stored rows and an incoming view whose Nomenclature is empty. Under the present lines arrContract has length zero, arrDb has three elements, toUpdate and toAdd are empty, and toDelete holds all three, which RemoveRange then marks for the next save. With the nomenclature left out of the update, the new condition is false, so arrDb is never read, none of the three range calls happens, and the three rows stay in the table.

A partial list shows the same thing. If the stored rows are A, B and C and only B arrives, the present code updates B and removes A and C. That must remain the result for a full update, since deleting by omission is how a caller removes a row. So I don't want to change the meaning of a short list; I want the caller to be able to say that the list should be ignored altogether.

The parties have a quieter version of the problem. Both party blocks are already skipped when Contractor or Customer is null, so it looks as if leaving them out is safe. But DocContract.Update marks every mapped non-key property of the entity as modified, and ContractorUid and CustomerUid are among them. Whatever the cast view carries in those two goes to the database on the SaveChanges that follows, whether or not a party object came with it.

Suppose the stored contract points at some contractor and the incoming view has a null Contractor and, assuming the cast copies the field across, a null ContractorUid as well. Today the party block is skipped and yet the link is overwritten with null. With the parties left out, I clear IsModified on both properties between Update and the save, so the statement sent to the database doesn't mention those columns and the stored link survives.

That is why conditions on the two party blocks alone are not enough. Skipping the blocks protects the party rows, and excluding the two properties protects the references to them; either half without the other would leave the option only partly honest. The exclusion has to come after Update, because Update is what sets the marks, and before SaveChangesAsync, because that is where they are used.

For the shape of the option I considered reading a null Nomenclature as "leave alone". It needs no new argument, but it hides a destructive difference between null and empty, and a deserialiser can easily turn one into the other. It also does nothing for the parties, where null already has a meaning. An explicit argument keeps the choice at the call, where a reader can see it.

Two booleans would work too, but a call ending in false, true says little on its own. A small flags enum names the parts, combines naturally, and can grow by a member if another part becomes optional later. I give it None for an update of just the document, the version and the contract, a member for each part, and All, which is the default.

The argument goes after the cancellation token. Convention puts the token last, but ContractsService holds this repository as a concrete class, and its existing call probably passes the contract, the user and the token by position. An optional parameter at the end lets that call compile unchanged and receive All. With All both checks are true, so every block runs under the same conditions as before.

The last SaveChangesAsync must stay outside the nomenclature condition. It doesn't serve the rows alone: for a party that already has an Id the branch only marks changes through Update, and for a new one it sets the contract's link after its own save, and whatever is still pending is written there. If the save moved inside the condition, an update that keeps the rows but sends changed parties could lose the party changes. So the condition wraps the work from stamping the contract's Uid to RemoveRange and ends before the save.

Inside that block the logic is the same, one level deeper. The local function exec moves with it, since nothing outside uses the array it stamps. It also matters that contract.Nomenclature isn't touched when the part is left out, because a caller who skips the rows may well have no list at all, and the Select over it would otherwise throw on null.

If a caller leaves out the parties but still fills in Contractor or Customer, the objects are ignored, even when they lack an Id and would normally be inserted. I think that is the only sensible reading of the option, and I state it in the parameter documentation. The view returned at the end is reloaded after commit, so it should show the stored parties and rows instead of the ignored input, though how FillContractData gathers them still has to be checked.

Tests should pin the default first: with no extra argument, an empty list still removes the stored rows and a null party still lets the incoming link value through. Then, with the rows left out, an empty list and a null list both keep every stored row while a changed contract field is saved. With the parties left out, both stored links survive null input and no party is inserted. One more case should keep the rows but change an existing party, to prove that the final save still runs.

@@ -5,7 +5,9 @@
  * saved before the parties and nomenclature because they are keyed by its Uid. Domain links are
  * added for the creator's domain and for the responsible employee's domain when missing. After
  * commit the view row is reloaded and passed to FillContractData; any failure is logged and yields
- * null.
+ * null. The caller may leave the parties, the nomenclature or both out of the update; a part left
+ * out keeps its stored rows, and for the parties also the contract's links to them, whatever the
+ * incoming view holds.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 
@@ -13,6 +15,33 @@
 using Microsoft.Extensions.Logging;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Contracts.Repository;
+
+/// <summary>
+/// Части договора, которые сохраняются вместе с ним при обновлении
+/// </summary>
+[Flags]
+public enum ContractUpdateParts
+{
+    /// <summary>
+    /// Только документ, его версия и сам договор
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Стороны договора: исполнитель и заказчик
+    /// </summary>
+    Parties = 1,
+
+    /// <summary>
+    /// Номенклатура договора
+    /// </summary>
+    Nomenclature = 2,
+
+    /// <summary>
+    /// Договор целиком
+    /// </summary>
+    All = Parties | Nomenclature,
+}
 
 /// <summary>
 /// Репозитория для работы с контрактами
@@ -25,8 +54,13 @@
     /// <param name="contract">Договор с новыми данными</param>
     /// <param name="creator">Пользователь, выполняющий обновление</param>
     /// <param name="ct">Токен отмены операции</param>
+    /// <param name="parts">
+    /// Части договора, которые нужно сохранить. Части, не указанные здесь, остаются в базе без
+    /// изменений, а их значения в <paramref name="contract"/> игнорируются
+    /// </param>
     /// <returns>Обновленный договор</returns>
-    public async Task<DocContractView?> UpstarteContractAsync(DocContractView contract, SecUser creator, CancellationToken ct)
+    public async Task<DocContractView?> UpstarteContractAsync(DocContractView contract, SecUser creator, CancellationToken ct,
+        ContractUpdateParts parts = ContractUpdateParts.All)
     {
         // A non-positive Id means there is no stored contract to update, so nothing is written and
         // null is returned.
@@ -94,8 +128,16 @@
                         document.ActualVersionId = version.Id;
                     var docContract = (DocContract)contract;
                     _sphereContext.DocContract.Update(docContract);
-                    await _sphereContext.SaveChangesAsync(ct);
-                    if (contract.Contractor is not null)
+                    var saveParties = parts.HasFlag(ContractUpdateParts.Parties);
+                    if (!saveParties)
+                    {
+                        // Update marks every property as modified, so the links to the parties are
+                        // excluded here; otherwise the incoming values would replace the stored ones.
+                        _sphereContext.Entry(docContract).Property(x => x.ContractorUid).IsModified = false;
+                        _sphereContext.Entry(docContract).Property(x => x.CustomerUid).IsModified = false;
+                    }
+                    await _sphereContext.SaveChangesAsync(ct);
+                    if (saveParties && contract.Contractor is not null)
                     {
                         // A party without an Id is inserted first so its generated Uid can be
                         // stored in ContractorUid, then detached so later saves do not touch it
@@ -113,7 +155,7 @@
                         else
                             _sphereContext.DocContractParty.Update((DocContractParty)contract.Contractor);
                     }
-                    if (contract.Customer is not null)
+                    if (saveParties && contract.Customer is not null)
                     {
                         // Same steps as for the contractor, filling CustomerUid.
                         if (contract.Customer.Id is null or <= 0)
@@ -129,26 +171,32 @@
                         else
                             _sphereContext.DocContractParty.Update((DocContractParty)contract.Customer);
                     }
-                    // Stamps each incoming nomenclature row with this contract's Uid, so the rows
-                    // are compared and saved against the right contract.
-                    void exec(DocContractNomenclature item)
-                    {
-                        item.ContractUid = docContract.Uid!.Value;
-                    }
-                    var arrContract = contract.Nomenclature.Select(x => (DocContractNomenclature)x).ToArray();
-                    arrContract.AsParallel().ForAll(exec);
-                    // Stored rows are read without tracking, so UpdateRange can attach the
-                    // incoming instances with the same keys without a tracking clash.
-                    var arrDb = await _sphereContext.DocContractNomenclature.AsNoTracking()
-                        .Where(x => x.ContractUid == docContract.Uid).ToArrayAsync(ct);
-                    // The split uses the comparer: with incoming rows A and B and stored rows B
-                    // and C, B is updated, A is added and C is removed.
-                    var toUpdate = arrContract.Intersect(arrDb, new NomenclatureByIdAndUidComparer()).ToArray();
-                    var toAdd = arrContract.Except(arrDb, new NomenclatureByIdAndUidComparer()).ToArray();
-                    var toDelete = arrDb.Except(arrContract, new NomenclatureByIdAndUidComparer()).ToArray();
-                    _sphereContext.DocContractNomenclature.UpdateRange(toUpdate);
-                    _sphereContext.DocContractNomenclature.AddRange(toAdd);
-                    _sphereContext.DocContractNomenclature.RemoveRange(toDelete);
+                    // When the nomenclature is left out, the incoming list is not read at all, so
+                    // an empty or missing list does not remove the stored rows.
+                    if (parts.HasFlag(ContractUpdateParts.Nomenclature))
+                    {
+                        // Stamps each incoming nomenclature row with this contract's Uid, so the rows
+                        // are compared and saved against the right contract.
+                        void exec(DocContractNomenclature item)
+                        {
+                            item.ContractUid = docContract.Uid!.Value;
+                        }
+                        var arrContract = contract.Nomenclature.Select(x => (DocContractNomenclature)x).ToArray();
+                        arrContract.AsParallel().ForAll(exec);
+                        // Stored rows are read without tracking, so UpdateRange can attach the
+                        // incoming instances with the same keys without a tracking clash.
+                        var arrDb = await _sphereContext.DocContractNomenclature.AsNoTracking()
+                            .Where(x => x.ContractUid == docContract.Uid).ToArrayAsync(ct);
+                        // The split uses the comparer: with incoming rows A and B and stored rows B
+                        // and C, B is updated, A is added and C is removed.
+                        var toUpdate = arrContract.Intersect(arrDb, new NomenclatureByIdAndUidComparer()).ToArray();
+                        var toAdd = arrContract.Except(arrDb, new NomenclatureByIdAndUidComparer()).ToArray();
+                        var toDelete = arrDb.Except(arrContract, new NomenclatureByIdAndUidComparer()).ToArray();
+                        _sphereContext.DocContractNomenclature.UpdateRange(toUpdate);
+                        _sphereContext.DocContractNomenclature.AddRange(toAdd);
+                        _sphereContext.DocContractNomenclature.RemoveRange(toDelete);
+                    }
+                    // Runs in every case, because it also writes the pending party changes.
                     await _sphereContext.SaveChangesAsync(ct);
                     // Gives contract.Id the saved contract's Id, which the reload below matches
                     // against VersId.
